The export dialog's view model judges the file name and target folder only when an export is requested. A forbidden character, an over-long name, a relative folder or a path that is too long goes unnoticed until then, and only the first problem is reported. While the user edits, the name and folder should each report their own current problem, in the user's language, through WPF's standard data-error notification, so ordinary bindings can mark the field. A path that is too long overall counts against the folder. Starting an export must keep its present checks, their order and their messages.

The rules for a usable target all live in CheckSavePath. It takes folder, name, format and size together, runs its checks in a fixed order and returns the translation key of the first failure. The properties those rules are about know nothing of them: the FileName and SaveFolder setters only store the value through SetProperty. So a value can be wrong for as long as the user likes, and nothing in the view model says so until Export checks the target.

The cause is the shape of the check more than a missing call. One method answers one question about the whole target, and its answer does not say which field is at fault. If I simply called it from each setter, a bad name would hide a bad folder, and the caller would have to work out from the key where to show the message. I need to ask about the name alone and about the folder alone, while the export still asks about everything in the old order.

For carrying the answer to the view I choose INotifyDataErrorInfo. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, so an ordinary binding to FileName or SaveFolder can show the standard error adorner without further markup. IDataErrorInfo would need ValidatesOnDataErrors on every binding. A ValidationRule would move the rules into the view and keep a rejected value from reaching the view model, so an export would then run with the last good name instead of the one on screen. The ShowMessage event is no candidate either: a message box on each keystroke would be unbearable.

I split the rules into small static methods. CheckFileName holds the two name tests, CheckFolder the folder test, GetFullName builds the path with the mp4 fallback, and CheckFullNameLength holds the 248 limit. CheckSavePath then composes them: name, folder, full path length, and after that its own free-space step. Its signature stays, and so do the conditions and the order. Writing the limits a second time for the live errors would be shorter today, but the two copies could drift apart, and a field could look fine while the export refuses it.

One detail of the out parameter deserves care. Today fullName is null when the name or folder fails, and already holds the combined path when only the length fails. The composed version assigns it at the same point, after the first two checks and before the length test, so whoever reads it gets the same value in each case.

The free-space step stays out of the live errors. It goes on to ask the drive for its state, and doing that on every keystroke could stall typing when a drive is slow or asleep. Free space also changes without any property changing, so a live answer would go stale unannounced. The name, folder and length rules are pure string work and cheap enough to run whenever they are asked for.

The length of the full path belongs to neither field alone, so I have to pick one. I give it to SaveFolder. The name is already capped at 100 characters, so whenever the combined path reaches 248 the folder is the larger part of it and the more useful thing to change. The length is judged only when folder and name each pass their own check; otherwise Path.Combine would work on a value already known to be bad, and the user would see a consequence beside its cause.

A concrete name shows the difference. Suppose FileName becomes "clip:1". Under the present setter the string is stored and that is all; only CheckSavePath would later return ExportFromWPF_File_Name_Not_Valid. With the new members, the setter announces the change, GetErrors for FileName yields one translated text for that same key, and HasErrors is true. Correcting the name to "clip1" empties the list again, and CheckSavePath accepts the name just as it does now.

For the length, take a rooted folder of 143 characters with no trailing separator, a name of 100 characters and the format mp4. The path is 143 plus 1 plus 100 plus 4, which is 248, and the test is greater than or equal to 248, so it is refused both before and after. What is new is that SaveFolder carries the error while the user is still editing. With a folder of 142 characters the path is 247 long, and neither field reports anything.

Because that rule depends on name, folder and format, a change to any of them can alter the folder's error. So the FileName, SaveFolder and SelectedPlatformType setters all announce both properties. Switching from a three-letter format to a four-letter one at 247 characters, for instance, has to make the folder report the problem although nobody touched it. The save dialog's code assigns SaveFolder first and FileName second, so a long new folder may briefly be judged with the old name; the second assignment announces the folder again and settles it.

I keep no dictionary of errors. GetErrors and HasErrors compute from the current values, so there is nothing to initialise in the constructor and nothing that can fall out of step. The starting folder comes from the environment and could conceivably be empty; a binding that attaches later simply asks and gets the right answer. The price is that ErrorsChanged also fires when the error is the same as before, which costs a cheap re-read and nothing else.

GetErrors may also be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. I return an empty sequence there, as for any other property. Repeating the field errors at that level could make an element whose binding yields the view model itself draw an error border around the entire dialog. The texts are translated when they are read, while the rules go on returning keys, so CheckSavePath's contract is untouched.

For callers the change is additive. The class gains an interface with its event, property and method, and FileName and SaveFolder still accept every value they accept today, including bad ones. The visible difference is that bindings to the two properties can now show an error state. The dialog's markup should still be checked once for a custom error template or a binding that opts out, since either would decide how the error looks.

Tests should pin the boundaries: a name of 100 characters passes and one of 101 fails, a path of 247 passes and one of 248 fails on SaveFolder only. They should also cover a bad name together with a relative folder, where both fields report while CheckSavePath still returns the name's key, and an empty property name, which must give no errors. A last case should see ErrorsChanged raised for both properties after a platform change. The constructor loads its settings through ApiClient, so such tests probably need that back end available, or must reach the static rules directly.

@@ -2,7 +2,9 @@
  * Holds the export dialog's state and runs one export at a time. The constructor loads the aspect
  * ratio and export settings, picks My Videos and a timestamped file name, and selects the first
  * platform. That selection cascades: the platform picks its last size, and the size recomputes the
- * size estimate. Export checks the target, registers the progress and end callbacks, then starts
+ * size estimate. The name and the folder report what is wrong with them while they are edited,
+ * through INotifyDataErrorInfo.
+ * Export checks the target, registers the progress and end callbacks, then starts
  * the back end. Those callbacks are marshalled to the UI thread, and a successful end raises
  * RequestClose(true). Cancel either stops a running export or closes the window with false.
  */
@@ -13,7 +15,9 @@
 using SelneTro.MVVM;
 using SelneTro.Translation;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -27,7 +31,7 @@
     /// The export settings (format, resolution, frame rate, path) of the player's project and the
     /// export itself: progress, time taken, cancel.
     /// </summary>
-    public class ExportFromWPFVM : TranslationViewModel
+    public class ExportFromWPFVM : TranslationViewModel, INotifyDataErrorInfo
     {
         #region Translation
         [Translation(LanguageContents.ExportFromWPF_Export)]
@@ -129,6 +133,8 @@
                     // Defaults to the last listed size of the new platform, or null when it has
                     // none.
                     SelectedTypeItem = value?.TypeItems.LastOrDefault();
+                    // The format's extension counts towards the length of the full path.
+                    RaiseTargetErrorsChanged();
                 }
             }
         }
@@ -159,13 +165,25 @@
         public string FileName
         {
             get => _fileName;
-            set => SetProperty(ref _fileName, value);
+            set
+            {
+                if (SetProperty(ref _fileName, value))
+                {
+                    RaiseTargetErrorsChanged();
+                }
+            }
         }
 
         public string SaveFolder
         {
             get => _saveFolder;
-            set => SetProperty(ref _saveFolder, value);
+            set
+            {
+                if (SetProperty(ref _saveFolder, value))
+                {
+                    RaiseTargetErrorsChanged();
+                }
+            }
         }
 
         public bool IsExporting
@@ -202,6 +220,57 @@
         public ICommand ExportCommand { get; }
 
         public ICommand CancelCommand { get; }
+        #endregion
+
+        #region Target errors
+        /// <summary>Asks the bindings to read the errors of the named property again.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Whether the name or the folder cannot be used as it stands. The free space is not part
+        /// of this; only Export looks at the drive.
+        /// </summary>
+        public bool HasErrors => GetTargetError(nameof(FileName)) != null || GetTargetError(nameof(SaveFolder)) != null;
+
+        /// <summary>
+        /// The translated error of FileName or SaveFolder; empty for any other name, and for null
+        /// or "", which ask for errors of the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = GetTargetError(propertyName);
+            return error == null ? new string[0] : new[] { error._T() };
+        }
+
+        /// <summary>
+        /// The translation key of what is wrong with the property's current value, or null.
+        /// </summary>
+        private string GetTargetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FileName):
+                    return CheckFileName(FileName);
+                case nameof(SaveFolder):
+                    var error = CheckFolder(SaveFolder);
+                    // The full path is judged only when both of its parts are usable.
+                    if (error != null || CheckFileName(FileName) != null)
+                    {
+                        return error;
+                    }
+                    return CheckFullNameLength(GetFullName(SaveFolder, FileName, SelectedPlatformType?.Format));
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseTargetErrorsChanged()
+        {
+            // Always both, because the folder's error also depends on the name and the format.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FileName)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(SaveFolder)));
+            OnPropertyChanged(nameof(HasErrors));
+        }
         #endregion
 
         #region Export
@@ -309,6 +378,49 @@
         #endregion
 
         #region Rules
+        // Each rule gives the translation key of what is wrong, or null. The live errors of the
+        // fields and CheckSavePath share them.
+        private static string CheckFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return LanguageContents.ExportFromWPF_File_Name_Not_Valid;
+            }
+            if (fileName.Length > 100)
+            {
+                return LanguageContents.ExportFromWPFVM_Path_Too_Long_100_Error;
+            }
+            return null;
+        }
+
+        private static string CheckFolder(string folder)
+        {
+            // A relative folder such as "Videos" is rejected, because Path.Combine would then
+            // produce a path relative to the working directory.
+            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                return LanguageContents.ExportFromWPF_Invalid_Path_Chosen;
+            }
+            return null;
+        }
+
+        private static string CheckFullNameLength(string fullName)
+        {
+            // For example, a 40-character folder plus a 100-character name plus ".mp4" gives 145
+            // characters and passes. Anything of 248 characters or more is refused.
+            if (fullName.Length >= 248)
+            {
+                return LanguageContents.ExportFromWPFVM_Path_Too_Long_248_Error;
+            }
+            return null;
+        }
+
+        private static string GetFullName(string folder, string fileName, string format)
+        {
+            // A platform with no format falls back to the "mp4" extension.
+            return Path.Combine(folder, $"{fileName}.{format ?? "mp4"}");
+        }
+
         /// <summary>
         /// The translation key of what is wrong with the target, or null; <paramref name="fullName"/>
         /// is the file to write.
@@ -318,27 +430,16 @@
             fullName = null;
             // The checks run in order and the first failure wins: name, name length, folder, full
             // path length, free space.
-            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                return LanguageContents.ExportFromWPF_File_Name_Not_Valid;
-            }
-            if (fileName.Length > 100)
-            {
-                return LanguageContents.ExportFromWPFVM_Path_Too_Long_100_Error;
-            }
-            // A relative folder such as "Videos" is rejected, because Path.Combine would then
-            // produce a path relative to the working directory.
-            if (string.IsNullOrWhiteSpace(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
-            {
-                return LanguageContents.ExportFromWPF_Invalid_Path_Chosen;
-            }
-            // A platform with no format falls back to the "mp4" extension.
-            fullName = Path.Combine(folder, $"{fileName}.{format ?? "mp4"}");
-            // For example, a 40-character folder plus a 100-character name plus ".mp4" gives 145
-            // characters and passes. Anything of 248 characters or more is refused.
-            if (fullName.Length >= 248)
-            {
-                return LanguageContents.ExportFromWPFVM_Path_Too_Long_248_Error;
+            var error = CheckFileName(fileName) ?? CheckFolder(folder);
+            if (error != null)
+            {
+                return error;
+            }
+            fullName = GetFullName(folder, fileName, format);
+            error = CheckFullNameLength(fullName);
+            if (error != null)
+            {
+                return error;
             }
             var root = Path.GetPathRoot(folder);
             // DriveInfo accepts only drive roots, so UNC paths starting with \\ skip the
